The date service can shift a date by months and number a week, but it says nothing about the calendar period a date falls in. Callers that group or filter by week, month, quarter or year must work out the bounds themselves, and week starts and quarter arithmetic are easy to get wrong. The service should tell the quarter of a date, the first and last moment of its period, period lengths, shifts by weeks and quarters, and whether two dates share a period. A quarter number outside 1 to 4 should be rejected. Existing implementations and callers must keep working unchanged.

The interface deals in single dates and small steps. It has AddMonths, AddTicks and AddYears, it has DaysInMonth and IsLeapYear, and it has WeekOfYear with a selectable rule and first weekday. What it lacks is the period as a thing of its own. Nothing names a quarter, nothing says where a week or a month begins or ends, and nothing answers whether two dates belong together. The need comes from that gap and not from a faulty member, so the existing signatures can all stay.

The gap matters because the missing arithmetic looks trivial and is not. The week is the classic trap: subtracting the weekday number minus one works for Monday to Saturday, but Sunday is 0 in System.DayOfWeek, so a Sunday in a Monday-based week moves forward a day instead of back six. WeekOfYear already lets the caller choose the first weekday, yet a caller who has the week number has no matching way to get the dates that the week covers.

The first decision is how to add members without breaking whoever implements the interface. The members around the places I touch are bare signatures, and another bare signature would force every implementation, including any test double, to change at the same time. I give the new members bodies in the interface instead. An implementation then gets them for nothing and can still supply its own. This needs a runtime that supports default interface members, which the project probably targets already, but that still has to be checked before the work is called finished.

A consequence is that such members are reachable through the interface type only. Code that holds a variable of the concrete service class does not see them unless that class declares them too. That seems acceptable, since the header comment describes callers that go through the interface, and I state there that the bodies can be replaced. Extension methods would also avoid breaking implementers, but they would take away the ability to substitute the behaviour, which is the reason for having a service at all.

The bodies work on the DateTime value directly and not through the neighbouring service members. The results then depend on the arguments alone, and a stub that returns default values from AddMonths does not quietly spoil a quarter calculation. None of these members reads the current time, so nothing is lost for callers who substitute the clock. Where one new member builds on another, it calls it through the interface, so an implementation that replaces StartOfWeek also affects EndOfWeek and IsSameWeek consistently.

For the starts I begin from value.Date and move backwards, instead of constructing a fresh DateTime from year and month. The constructor with three numbers yields an unspecified Kind, so a UTC date would lose that mark, whereas Date, AddDays and AddMonths all carry Kind along. There is no separate start for the day, because Date already exists on the service and callers use it for exactly that.

Take 15 May 2024 at 14:30, a Wednesday. Today the interface gives a caller the raw parts, such as month 5 and day 15, and leaves the rest to them. With the new members, Quarter computes (5 + 2) / 3, which is 2 in integer division. StartOfQuarter goes to 1 May and then back one month to 1 April, and DayOfQuarter is 45. StartOfWeek with Monday computes (7 + 3 - 1) % 7, which is 2, and lands on 13 May; with Sunday the offset is 3 and the result is 12 May.

The Sunday case comes out right as well. For 19 May 2024 with a Monday start, the offset is (7 + 0 - 1) % 7, so 6, and the week again starts on 13 May. Adding 7 before taking the remainder is what keeps the value from going negative, since the remainder operator in C# keeps the sign of its left operand.

The ends need a choice of meaning. I return the last tick inside the period, because a member called EndOfMonth that answers with the first day of the next month would surprise people. For the quarter above that is 30 June at 23:59:59.9999999. A caller who prefers a half-open range can take the start and add one month, week or quarter. That is also the safer form when values are stored with a coarser precision, because a last tick may be rounded up into the next day there.

The obvious way to get a last tick is to step to the next period and go back by one, but that fails in the final periods of the year 9999, where the next start cannot be represented. I therefore go to the last day of the period and add one tick less than a full day. EndOfYear for any date in 9999 then equals DateTime.MaxValue in ticks instead of throwing. Only weeks can still leave the range, when the week itself runs past the first or last date that DateTime holds; the usual ArgumentOutOfRangeException is the honest answer in that case.

Shifting by quarters is shifting by three months, so it inherits the clipping of DateTime.AddMonths: 30 November 2023 plus one quarter is 29 February 2024. The multiplication by three is checked, because a huge argument could otherwise wrap round to a small and plausible number of months. For weeks I multiply by 7.0, which cannot overflow for an int, and let AddDays reject anything out of range. Both take whole numbers, in line with AddMonths and AddYears.

DaysInQuarter sums three calls to DateTime.DaysInMonth, giving 91 for the first quarter of 2024 and 90 for that of 2023. It checks the quarter number up front, so that a caller who passes 0 or 5 gets an ArgumentOutOfRangeException that names quarter and not a month they never supplied. An unusable year is still refused by the DateTime call itself.

The comparisons look at the dates as written and convert no zones, just as DateTime's own equality ignores Kind. Weeks need care at the turn of the year: 31 December 2024 and 1 January 2025 share the Monday-based week starting 30 December 2024, although they share neither month nor year. Comparing week starts gets this right where comparing week numbers may not. The comment on WeekOfYear should say so, and should advise passing the same first weekday to all the week members.

Tests should pin down the Sunday case, the same date under two first weekdays, and the week across New Year. They should also cover Kind surviving StartOfMonth and StartOfQuarter, the ends for DateTime.MaxValue in month, quarter and year, the leap-year quarter length, and quarter numbers 0 and 5. A minimal implementation that declares none of the new members is worth having too, since it proves that existing implementers keep compiling.

@@ -6,6 +6,11 @@
  * UtcNow and both GetTimeStamp forms take no date argument and read the current time, so callers
  * that go through this interface instead of DateTime can have that time supplied by another
  * implementation.
+ *
+ * Calendar periods (day, week, month, quarter and year) are covered as well: where the period of a
+ * date starts and ends, how long it is, and whether two dates share it. Those members carry their
+ * own bodies, so an implementation gets them without writing them and may still replace them. They
+ * work on their arguments alone, never on the current time, and keep the Kind of a date they move.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +23,12 @@
 
     int Day(DateTime value);
 
+    /// <summary>
+    /// The quarter's counterpart of DayOfYear: the first day of a calendar quarter is 1.
+    /// </summary>
+    int DayOfQuarter(DateTime value)
+        => (value.Date - StartOfQuarter(value)).Days + 1;
+
     int DayOfWeek(DateTime value);
 
     int DayOfYear(DateTime value);
@@ -32,6 +43,13 @@
 
     DateTime Now();
 
+    /// <summary>
+    /// Quarters follow the calendar year, from 1 for January to March up to 4 for October to
+    /// December. Fiscal years that start in another month are not covered.
+    /// </summary>
+    int Quarter(DateTime value)
+        => (value.Month + 2) / 3;
+
     int Second(DateTime value);
 
     long Ticks(DateTime value);
@@ -56,9 +74,18 @@
 
     DateTime AddMonths(DateTime value, int months);
 
+    /// <summary>
+    /// A quarter is three months, so the day is cut back when the target month is too short for it.
+    /// </summary>
+    DateTime AddQuarters(DateTime value, int quarters)
+        => value.AddMonths(checked(quarters * 3));
+
     DateTime AddSeconds(DateTime value, double seconds);
 
     DateTime AddTicks(DateTime value, long ticks);
+
+    DateTime AddWeeks(DateTime value, int weeks)
+        => value.AddDays(weeks * 7.0);
 
     DateTime AddYears(DateTime value, int years);
 
@@ -69,6 +96,43 @@
     DateTimeService.CompareResult Compare(DateTime date1, DateTime date2);
 
     int DaysInMonth(int year, int month);
+
+    int DaysInQuarter(int year, int quarter)
+    {
+        if (quarter < 1 || quarter > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quarter));
+        }
+
+        var lastMonth = quarter * 3;
+
+        return DateTime.DaysInMonth(year, lastMonth - 2)
+            + DateTime.DaysInMonth(year, lastMonth - 1)
+            + DateTime.DaysInMonth(year, lastMonth);
+    }
+
+    int DaysInYear(int year)
+        => DateTime.IsLeapYear(year) ? 366 : 365;
+
+    /// <summary>
+    /// The EndOf members return the last tick that still belongs to the period. They never step
+    /// into the next period, so they also work for the last month, quarter and year of DateTime;
+    /// only a week that itself runs past DateTime.MaxValue is out of range.
+    /// </summary>
+    DateTime EndOfDay(DateTime value)
+        => value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+    DateTime EndOfMonth(DateTime value)
+        => EndOfDay(StartOfMonth(value).AddDays(DateTime.DaysInMonth(value.Year, value.Month) - 1));
+
+    DateTime EndOfQuarter(DateTime value)
+        => EndOfMonth(StartOfQuarter(value).AddMonths(2));
+
+    DateTime EndOfWeek(DateTime value, System.DayOfWeek firstDayOfWeek)
+        => EndOfDay(StartOfWeek(value, firstDayOfWeek).AddDays(6));
+
+    DateTime EndOfYear(DateTime value)
+        => EndOfMonth(StartOfYear(value).AddMonths(11));
 
     /// <summary>
     /// This two-argument Equals does not override object.Equals, and the ToString overloads below
@@ -81,6 +145,25 @@
 
     bool IsLeapYear(int year);
 
+    /// <summary>
+    /// The IsSame members compare the dates as they are written and convert no time zones. The same
+    /// month or quarter of two different years does not count as the same period.
+    /// </summary>
+    bool IsSameDay(DateTime value1, DateTime value2)
+        => value1.Date == value2.Date;
+
+    bool IsSameMonth(DateTime value1, DateTime value2)
+        => StartOfMonth(value1) == StartOfMonth(value2);
+
+    bool IsSameQuarter(DateTime value1, DateTime value2)
+        => StartOfQuarter(value1) == StartOfQuarter(value2);
+
+    bool IsSameWeek(DateTime value1, DateTime value2, System.DayOfWeek firstDayOfWeek)
+        => StartOfWeek(value1, firstDayOfWeek) == StartOfWeek(value2, firstDayOfWeek);
+
+    bool IsSameYear(DateTime value1, DateTime value2)
+        => value1.Year == value2.Year;
+
     DateTime Parse(string value);
 
     /// <summary>
@@ -91,6 +174,27 @@
 
     DateTime ParseExact(string input, string format, string culture);
 
+    /// <summary>
+    /// The StartOf members return midnight on the first day of the period; for the start of a day
+    /// use Date.
+    /// </summary>
+    DateTime StartOfMonth(DateTime value)
+        => value.Date.AddDays(1 - value.Day);
+
+    DateTime StartOfQuarter(DateTime value)
+        => StartOfMonth(value).AddMonths(-((value.Month - 1) % 3));
+
+    DateTime StartOfWeek(DateTime value, System.DayOfWeek firstDayOfWeek)
+    {
+        // Sunday is 0, so 7 is added to keep the remainder from going negative.
+        var daysIntoWeek = (7 + (int)value.DayOfWeek - (int)firstDayOfWeek) % 7;
+
+        return value.Date.AddDays(-daysIntoWeek);
+    }
+
+    DateTime StartOfYear(DateTime value)
+        => value.Date.AddDays(1 - value.DayOfYear);
+
     TimeSpan Subtract(DateTime value1, DateTime value2);
 
     DateTime Subtract(DateTime value1, TimeSpan value2);
@@ -111,7 +215,9 @@
 
     /// <summary>
     /// The caller picks both the week-numbering rule and the first weekday, so the same date can
-    /// get a different week number under different settings.
+    /// get a different week number under different settings. Pass the same first weekday to
+    /// StartOfWeek, EndOfWeek and IsSameWeek, so that all of them begin weeks on the same day. To
+    /// test whether two dates share a week use IsSameWeek, since a week can lie in two years.
     /// </summary>
     int WeekOfYear(DateTime date, System.Globalization.CalendarWeekRule rule, System.DayOfWeek firstDayOfWeek);
 
